When the backpack refreshes and keeps the player's page, it never checks that the page still exists. If the last item on the last page has just gone, the player is left looking at an empty grid under a label such as "3/2", as if the bag were empty. The backpack should move to the last page that still has items, and the label and tiles should agree. This must hold on both the item tab and the equipment tab. Opening a tab afresh still starts at page 1, pages still hold 20 tiles, and an empty tab still reads "1/1".

The weakness sits in how a kept page meets a shorter list. Both openZhuangbeiOk and openDaoju take savePg, and when it is true they skip the line that sets currentPage to 1. They then work out sumPag from the current list and write currentPage and sumPag into showPage. Nothing compares the two numbers, so a page that was valid before the refresh is trusted after it.

A concrete case is 41 entries with the player on page 3, which holds one tile. Once that entry is gone the list has 40. The present code computes 40 / 20 = 2 with no remainder, so sumPag is 2 while currentPage stays 3. The label reads "3/2". ShowItem starts its loop at index 40, the condition 40 < 40 fails at once, nothing is copied, and the old tiles are cleared with none to replace them.

The player can get out of this, but only by guessing. NextPageOnClick returns immediately because 3 >= 2, and LastPageOnClick steps down to 2 and draws properly. So the data is never lost. What is wrong is that an ordinary refresh ends on a screen that looks like an empty bag, and with 21 entries dropping to 20 the label even claims "2/1".

The smallest repair is a comparison after each sumPag calculation, one per tab. I don't like that, because the cause is partly that the paging rule is written out in full twice, once against zhuangbei and once against daoju, and the choice between the lists is repeated again in both page buttons. Two more copies of a bounds rule would be two more chances for the tabs to drift apart.

So I give the rule a single home, showCurrentPage. It picks the list from isDaoju, computes sumPag, clamps currentPage between 1 and sumPag, writes the label and calls ShowItem. Anything that wants the grid redrawn goes through it, which means the label and the tiles always come from the same list and the same page number.

The two open methods differ only in which highlight is switched on, the button text and the value of isDaoju. Those move into one private openTab that takes the tab as its first argument. openZhuangbeiOk and openDaoju keep their names, parameters and defaults and simply forward to it. That matters because a test drives the panel through OpenDaoju and then clicks a wupinItemGm(Clone) tile, and scene buttons are probably bound to these public methods by name.

Another option is to clamp inside ShowItem, since that is where the slice is taken. But the label is written before ShowItem in the open methods and after it in the page buttons, so the fix would depend on call order and would still print "3/2" in the open case. Correcting the number before either consumer reads it is simpler to reason about.

I also consider falling back to page 1 whenever the kept page is gone. It would avoid the blank grid, but it defeats the purpose of savePg: someone clearing out the tail of a long list would be thrown to the front each time a page empties. Landing on the last remaining page keeps them next to where they were working.

Run through the new lines, the 41 to 40 case gives sumPag 2, and Mathf.Clamp(3, 1, 2) gives 2. The label becomes "2/2" and the slice skips 20 entries and takes 20, so indices 20 to 39 are drawn. When the page is still valid nothing moves: 45 entries dropping to 44 with page 2 kept gives 44 / 20 = 2 plus 1 for the remainder, and both the present and the new code show "2/3" with those same indices.

The empty list needs care because a clamp with an upper bound of 0 would be nonsense. The present code raises sumPag from 0 to 1, and I keep that step ahead of the clamp, so an empty tab gives page 1 of 1, a label of "1/1" and no tiles. The explicit check for a non-zero count before the remainder test can go, since 0 % 20 is already 0.

The page buttons keep their guards and their single step, then hand over to showCurrentPage. They now recompute sumPag on every press, where today they reuse the stored value. As long as the list has not changed since the last draw, the result is the same number. sumPag is a public field, so I leave it in place and still keep it up to date.

With the bounds settled beforehand, the copy loop in ShowItem can become a Skip, Take and ToList over the same range. It still produces a fresh list, so clearing the local copy later cannot touch daoju or zhuangbei. The number 20 would otherwise remain as a bare literal in both the count and the slice, and those two must never disagree, so it becomes one constant, pageSize.

Comments have to follow the behaviour. The summary on initBackPacks says savePg keeps currentPage instead of resetting it to 1, which stops being the whole truth. The summary on openZhuangbeiOk explains the sumPag arithmetic, and that explanation belongs with showCurrentPage now. One small ordering difference remains: on the equipment tab the item highlight is switched off before the equipment one is switched on, which I expect makes no visible difference within the same call.

A test should pin the boundary on both tabs: 41 entries, page 3, one removed with savePg true, expecting "2/2" and twenty tiles; then 21 entries on page 2 dropping to 20, expecting "1/1". Beside those I would check that a still valid page is kept, that an empty tab shows "1/1", that opening without savePg always starts at 1, and that the previous and next buttons still stop at the first and last page.

@@ -86,6 +86,12 @@
     /// 1-based page index into whichever list is showing.
     /// </summary>
     int currentPage = 1;
+
+    /// <summary>
+    /// Number of tiles on one page, the same for both tabs.
+    /// </summary>
+    const int pageSize = 20;
+
     public int sumPag = 1;
     /// <summary>
     /// Tracks which tab is showing, so each server handler can refresh that same tab.
@@ -102,7 +108,8 @@
     /// <summary>
     /// Sorts every cached item into one of the two lists, then opens a tab. Items of type "装备" or
     /// "基因" whose guaiWuId is not "0" (bound to a monster) go into neither list. isOpenDJ picks the
-    /// item tab, and savePg keeps currentPage instead of resetting it to 1.
+    /// item tab, and savePg keeps currentPage instead of resetting it to 1. If the kept page no
+    /// longer exists after the rebuild, the last remaining page is shown.
     /// </summary>
     IEnumerator initBackPacks(bool isOpenDJ = false, bool savePg=false)
     {
@@ -671,16 +678,7 @@
             return;
         }
         currentPage--;
-        if (isDaoju)
-        {
-            ShowItem(daoju);
-        }
-        else
-        {
-            ShowItem(zhuangbei);
-        }
-
-        showPage.text = currentPage + "/" + sumPag;
+        showCurrentPage();
     }
 
     /// <summary>
@@ -694,16 +692,7 @@
             return;
         }
         currentPage++;
-
-        if (isDaoju)
-        {
-            ShowItem(daoju);
-        }
-        else
-        {
-            ShowItem(zhuangbei);
-        }
-        showPage.text = currentPage + "/" + sumPag;
+        showCurrentPage();
     }
 
     /// <summary>
@@ -761,34 +750,58 @@
     }
 
     /// <summary>
-    /// Sets sumPag to the ceiling of count/20, with a minimum of 1. Examples: 45 items give 2 plus
-    /// 1 for the remainder, so 3; 40 give 2; 0 gives 0, raised to 1. IsClick switches the tab
-    /// highlight backgrounds.
+    /// Opens the equipment tab, with the button label "装备". IsClick switches the tab highlight
+    /// backgrounds, and savePg keeps the current page where it still exists.
     /// </summary>
     public void openZhuangbeiOk(bool IsClick = false,bool savePg = false)
     {
+        openTab(false, IsClick, savePg);
+    }
+
+    /// <summary>
+    /// Shared by both tabs: records which one is showing, sets the highlight and the button label,
+    /// and draws the page. Without savePg it starts at page 1.
+    /// </summary>
+    void openTab(bool daojuTab, bool IsClick, bool savePg)
+    {
         if (IsClick)
         {
-            ZhuangBeiClickBG.SetActive(true);
-            DaoJuClickBG.SetActive(false);
-        }
-        isDaoju = false;
-        desTxtbt.text = "装备";
+            DaoJuClickBG.SetActive(daojuTab);
+            ZhuangBeiClickBG.SetActive(!daojuTab);
+        }
+        isDaoju = daojuTab;
+        desTxtbt.text = daojuTab ? "使用" : "装备";
+
         if (!savePg)
         {
             currentPage = 1;
         }
-
-        sumPag = zhuangbei.Count / 20;
-        if (zhuangbei.Count != 0 && zhuangbei.Count % 20 != 0)
+        showCurrentPage();
+    }
+
+    /// <summary>
+    /// Draws the current page of the list that isDaoju selects, together with the page label.
+    /// sumPag becomes the ceiling of count/pageSize, with a minimum of 1. Examples: 45 items give
+    /// 2 plus 1 for the remainder, so 3; 40 give 2; 0 gives 0, raised to 1. currentPage is then
+    /// kept within 1 to sumPag: on page 3, a drop from 41 items to 40 shows page 2.
+    /// </summary>
+    void showCurrentPage()
+    {
+        List<WupinData> showing = isDaoju ? daoju : zhuangbei;
+
+        sumPag = showing.Count / pageSize;
+        if (showing.Count % pageSize != 0)
         {
             sumPag++;
         }
         if (sumPag == 0)
-            sumPag++;
+        {
+            sumPag = 1;
+        }
+        currentPage = Mathf.Clamp(currentPage, 1, sumPag);
 
         showPage.text = currentPage + "/" + sumPag;
-        ShowItem(zhuangbei);
+        ShowItem(showing);
     }
 
 	/// <summary>
@@ -806,31 +819,7 @@
     /// </summary>
     public void openDaoju(bool IsClick = false,bool savePg = false)
     {
-        if (IsClick)
-        {
-            DaoJuClickBG.SetActive(true);
-            ZhuangBeiClickBG.SetActive(false);
-        }
-        desTxtbt.text = "使用";
-        isDaoju = true;
-
-        if (!savePg)
-        {
-            currentPage = 1;
-        }
-
-
-        sumPag = daoju.Count / 20;
-        if (daoju.Count != 0 && daoju.Count % 20 != 0)
-        {
-            sumPag++;
-        }
-        if (sumPag == 0)
-            sumPag++;
-
-        showPage.text = currentPage + "/" + sumPag;
-
-        ShowItem(daoju);
+        openTab(true, IsClick, savePg);
     }
 
     /// <summary>
@@ -840,18 +829,7 @@
     /// </summary>
     void ShowItem(List<WupinData> tempWd)
     {
-        List<WupinData> item = new List<WupinData>();
-
-        int num = 0;
-        for (int i = (currentPage - 1) * 20; i < tempWd.Count; i++)
-        {
-            if (num > 19)
-            {
-                break;
-            }
-            num++;
-            item.Add(tempWd[i]);
-        }
+        List<WupinData> item = tempWd.Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
 
         JhDataInfo.clearAllGm(backPackParent);
 
